The how-to popup can only be paged with its two small arrow buttons. On a touch screen, dragging across a page does nothing, although that is how people expect to turn pages. Let players swipe left for the next sub-page and right for the previous one. A swipe must never go where the arrows would not, so it stops at the first and last sub-page and does nothing on single pages. Short or mostly vertical drags should be ignored, with the required distance adjustable in the inspector. The label, arrows and existing button presses must keep working as they do today.

The popup has two serialized buttons, prevButton and nextButton, and the class takes part in no pointer events of its own. A drag across a page therefore reaches nothing in this panel. Paging depends entirely on hitting an arrow, which is awkward on a phone held in two hands.

The rule for when paging is allowed already exists, but only as a side effect. ShowPage works it out from subCountMax and subIndex and writes it straight into the active state of the two buttons. With more than one sub-page, prev hides when subIndex equals 1 and next hides when subIndex equals subCountMax; otherwise both hide. A hidden button cannot be pressed, so that is what holds an arrow user inside a topic.

A swipe has no such protection. OnPrevPage and OnNextPage move the page index by one and clamp it to the first and last page of the whole list, not of the topic. If a swipe simply called them, a left drag on the last sub-page would probably slide into an unrelated topic under the old header, since the caller sets the header separately before asking for a page.

So the first thing I need is the paging rule as a value. I have ShowPage compute canGoPrev and canGoNext once and drive both the arrows and the swipe from them. Reading the buttons' active state in the swipe code would also work, but it makes a visual detail the source of truth. Tightening the two public methods is another option, yet they are public and their clamping is documented, so I leave their behaviour alone.

With the two values in hand, the nested branches around the buttons collapse into two calls. I keep the present guard exactly: an object is switched only when its activeInHierarchy differs from the wanted state. Replacing that with an unconditional SetActive looks tidier, but it would act differently under an inactive parent, and that is not what this work is about. The page loop uses the same guard, so it shares the helper.

For the input itself I use the drag interfaces from UnityEngine.EventSystems, the companion of the UI types already in use here. Polling touches in an update loop would need separate mouse and touch paths and would ignore which object is under the finger. The event system gives both press and release positions in screen pixels. None of this depends on game time, which matters because opening the popup may stop the time scale.

Direction and distance are judged on release. The horizontal travel must reach a fraction of the screen width, 0.1 by default, and must exceed the vertical travel. A fraction suits different resolutions better than a fixed pixel count. It is a serialized field, so a designer can tune it, and a prefab saved without the field picks up the initial value.

Take sub-page 2 of 3 on a screen 1080 pixels wide, pressed at (800, 900) and released at (500, 940). Today the label stays at "(2/3)" because nothing listens. With the swipe in place the travel is (-300, 40), the threshold is 108, 300 exceeds 40, and canGoNext is true, so OnNextPage runs. Provided the following page in the list is sub-page 3 of the same topic, the label becomes "(3/3)", the next arrow hides and the prev arrow stays.

Repeat the same drag there and subIndex equals subCountMax, so canGoNext is false and nothing moves. A travel of (-120, 300) on any page passes the distance check but fails the direction check, because 120 is not greater than 300. On a page whose subCountMax is 1 both values are false, so a swipe in either direction is ignored, matching the two hidden arrows.

There is a less obvious cost to making a panel draggable. Once a parent handles drags, the event system cancels a child button's click as soon as the finger wanders past the drag threshold. Slightly sloppy taps on the arrows, which count today if released over the button, would start to fail. To avoid that, I drop the drag target at the potential-drag stage whenever a control has already taken the press. The price is that a swipe cannot begin on a button, and if some page is covered by a full-size tap area, swiping there does nothing; that still has to be checked in the prefab.

Multi-touch needs a decision too. Two fingers dragging at once would otherwise turn two pages. I remember the id of the first pointer that starts a drag and ignore begin and end events from any other until that one is released.

The remembered swipe must not outlive the popup. If the popup closes in the middle of a drag, its object may be deactivated before the release arrives, and the flag would then block later swipes from any pointer with a different id. Clearing it in ClosePopup also means a late release turns no page. I clear it in OpenPopup as well, because a drag can begin during the closing transition and be cut off in the same way.

Before the first ShowPage call both values are false, so a swipe at that moment does nothing and never indexes pageList. The known caller opens the popup, sets the header and then shows a page, and all three calls keep their signatures and meaning. The drag also needs a graphic that receives raycasts somewhere under the panel; a full-screen popup probably has one, but I would confirm it in the scene.

A test should send begin and end drag events with chosen positions to a panel holding a three-part topic followed by a single page. It should pin a left swipe from 1 to 2, a right swipe back, no movement past either end, and no movement for short or mostly vertical travel. It should also pin that a second pointer is ignored, that a release after ClosePopup changes nothing, and that a press on an arrow loses its drag target. Arrow visibility and label text for sub-pages 1, 2 and 3 belong there too, since that code is restructured without any intended change in result.

@@ -2,15 +2,18 @@
  * A full-screen how-to popup that pages through child objects of a content group. Start collects
  * the pages once. OpenPopup pauses game time unless time is already stopped or the mode is PVP,
  * and ClosePopup resumes it only if this popup did the pausing. ShowPage activates one page and
- * sets the sub-page label and arrow buttons from that page's sub-index fields.
+ * sets the sub-page label and arrow buttons from that page's sub-index fields. A horizontal swipe
+ * pages the same way as the arrow buttons, and only where the matching arrow is offered.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
-public class TutorialHowtoPanel : BaseFullScreenPopup
+public class TutorialHowtoPanel : BaseFullScreenPopup,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Header("Setup")]
     [SerializeField] private TextMeshProUGUI titleText;
@@ -18,9 +21,18 @@
     [SerializeField] private TextMeshProUGUI pageText;
     [SerializeField] private Button prevButton;
     [SerializeField] private Button nextButton;
+    [Tooltip("Horizontal travel that counts as a swipe, as a fraction of the screen width.")]
+    [Range(0.02f, 0.5f)]
+    [SerializeField] private float swipeScreenFraction = 0.1f;
 
     private List<HowToPlayPageDetail> pageList = new List<HowToPlayPageDetail>();
     private int currentPage;
+    // Whether the shown page has a neighbouring sub-page. Set by ShowPage for arrows and swipes.
+    private bool canGoPrev;
+    private bool canGoNext;
+    // The pointer whose drag is being followed; swipePointerId is valid only while isSwiping.
+    private bool isSwiping;
+    private int swipePointerId;
     /// <summary>
     /// Records that OpenPopup set the time scale to X0, so ClosePopup does not resume time that
     /// something else stopped.
@@ -51,6 +63,8 @@
     {
         base.OpenPopup();
         mainUiTransition.PlayTransitionIn();
+        // A drag cut off while the popup was closing never reports its end.
+        isSwiping = false;
         // If time is already stopped or the mode is PVP, the time scale and pausedTime stay as
         // they were.
         if (Time.timeScale != 0 && SceneController.Inst.GetCurrentGameMode() != AbstractGameModeController.GameMode.PVP)
@@ -64,6 +78,7 @@
     {
         base.ClosePopup();
         mainUiTransition.PlayTransitionOut();
+        isSwiping = false;
         // Resumes at normal speed only if time is stopped and the pause was set by this popup.
         if (pausedTime && Time.timeScale == 0)
         {
@@ -88,10 +103,7 @@
         {
             // Only pages whose active state differs are switched, which leaves just the requested
             // page active.
-            if (pageList[i].gameObject.activeInHierarchy != (page == i))
-            {
-                pageList[i].gameObject.SetActive(page == i);
-            }
+            SetShown(pageList[i].gameObject, page == i);
         }
 
         // For a page with more than one sub-page, the label reads "(subIndex/subCountMax)". For
@@ -102,52 +114,73 @@
         {
             string text = "(" + pageList[page].subIndex.ToString() + "/" + pageList[page].subCountMax.ToString() + ")";
             pageText.text = text;
-                
-            if (pageList[page].subIndex == 1)
-            {
-                if (prevButton.gameObject.activeInHierarchy)
-                {
-                    prevButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!prevButton.gameObject.activeInHierarchy)
-                {
-                    prevButton.gameObject.SetActive(true);
-                }
-            }
-            
-            if (pageList[page].subIndex == pageList[page].subCountMax)
-            {
-                if (nextButton.gameObject.activeInHierarchy)
-                {
-                    nextButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (!nextButton.gameObject.activeInHierarchy)
-                {
-                    nextButton.gameObject.SetActive(true);
-                }
-            }
+            canGoPrev = pageList[page].subIndex != 1;
+            canGoNext = pageList[page].subIndex != pageList[page].subCountMax;
         }
         else
         {
             pageText.text = string.Empty;
-            if (prevButton.gameObject.activeInHierarchy)
-            {
-                prevButton.gameObject.SetActive(false);
-            }
-
-            if (nextButton.gameObject.activeInHierarchy)
-            {
-                nextButton.gameObject.SetActive(false);
-            }
-        }
+            canGoPrev = false;
+            canGoNext = false;
+        }
+
+        SetShown(prevButton.gameObject, canGoPrev);
+        SetShown(nextButton.gameObject, canGoNext);
         
         currentPage = page;
+    }
+
+    private static void SetShown(GameObject target, bool shown)
+    {
+        if (target.activeInHierarchy != shown)
+        {
+            target.SetActive(shown);
+        }
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press already taken by a control, such as an arrow button, stays a press. Otherwise
+        // a slight movement of the finger would start a drag and cancel the click.
+        if (eventData.pointerPress != null)
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Further fingers are ignored until the first one is released.
+        if (isSwiping) return;
+
+        isSwiping = true;
+        swipePointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Nothing to do, but the event system only drags objects that implement IDragHandler.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isSwiping || eventData.pointerId != swipePointerId) return;
+
+        isSwiping = false;
+
+        // Short drags and drags that are not mainly horizontal do not turn the page.
+        Vector2 travel = eventData.position - eventData.pressPosition;
+        float distance = Mathf.Abs(travel.x);
+        if (distance < Screen.width * swipeScreenFraction || distance <= Mathf.Abs(travel.y)) return;
+
+        if (travel.x < 0 && canGoNext)
+        {
+            OnNextPage();
+        }
+        else if (travel.x > 0 && canGoPrev)
+        {
+            OnPrevPage();
+        }
     }
 
     public void OnPrevPage()
